The multi-page ImageManager tests only ever build little-endian TIFFs, so nothing checks that ImageManager can read a big-endian ("MM") document. Big-endian TIFFs are valid and do turn up from some scanners and tools. The checking helper can't help either: it decodes the file's offsets and tags as little-endian no matter what byte order the file declares. I want the fixture writer to produce either byte order. I want the page checker to honour whichever order a file declares. I also want a test showing that reading a page, splitting and recompressing all work on a big-endian source.

Today the fixture writer `GreyTiff` builds its header with `w.Write(0x002A4949)`, which is the bytes 49 49 2A 00. It then writes every count, tag, type and offset through `BinaryWriter`, which is always least significant byte first. Every document these tests hand to ImageManager is therefore little-endian. The byte-order mark is the first thing a TIFF reader has to honour, and the big-endian branch of ImageManager's input is never exercised.

The checker has the same blind spot. `Pages` reads the first IFD offset with `BitConverter.ToInt32(d, 4)` and walks the chain with `ToUInt16` and `ToInt32`. It reads tag 259 from "the low two bytes of the value field" at entry offset 8. All of that assumes little-endian. Take a big-endian file of the three fixture pages. Its header is 4D 4D 00 2A 00 00 00 08, and the file is 410 bytes long: 8 bytes of header plus three pages of 2 + 96 + 4 + 32 bytes. `BitConverter.ToInt32(d, 4)` reads 00 00 00 08 as 134217728, far past the end, so the loop throws before any assertion runs. Now suppose the IFD offsets were somehow right. A SHORT compression value of 5 is stored big-endian as 00 05, and the LE read of it gives 1280. The checker could not confirm a big-endian file even if ImageManager produced one.

The fix has two halves. The writer gets a byte-order option, and the checker reads numbers in the order each file declares. I keep the existing `GreyTiff(params byte[] shades)` signature as a thin wrapper that passes `false`, so the constructor call and `PageFiles` are untouched. The new overload takes `bool bigEndian` first and then the params array. The bool has to come before `params`, and a `byte` argument cannot convert to `bool`. So `GreyTiff(Shades[i])` and `GreyTiff(Shades)` still bind to the old overload, with no ambiguity.

I considered keeping `BinaryWriter` and reversing the bytes from `BitConverter.GetBytes`. It takes less code to add one small `Put` helper that emits the low `size` bytes of a value, with the byte order picked by shifting. That covers the 2-byte count, tag and type fields, the 4-byte count, value and next-offset fields, and the magic number. The pixel bytes are single bytes, so they stay on `w.Write`. The mark is written as two single bytes, 49 49 or 4D 4D, followed by 42 as a 2-byte number. For little-endian this reproduces 49 49 2A 00 exactly, so the existing fixtures keep their bytes. Strip and next-IFD offsets are still computed from `ms.Position`, which `BinaryWriter` keeps current on a `MemoryStream` as before.

The reader mirrors this with `Read(d, offset, size)`. It takes the order from the mark at byte 0: 4D means big-endian, anything else little-endian. Passing the array rather than a flag keeps the IFD-walking loop as compact as it is now. The walk keeps its shape, with the first offset at 4, the next offset after the count and 12 bytes per entry, and the tag at the start of each entry. Only the primitive reads change.

The compression value needs more care than a plain swap. In a big-endian file a SHORT value sits left-justified in the 4-byte field, at entry offset 8. A LONG value of 5 is 00 00 00 05, so its low two bytes sit at offset 10. The old "low two bytes at offset 8" rule happens to be right for little-endian files only. So I read the entry's type at offset 2. If it is 3 (SHORT) I read two bytes at offset 8. Otherwise I read the whole 4-byte field. For little-endian files this gives the same answer as before for any compression value: a LONG 5 is 05 00 00 00 and reads as 5. The assertions on existing outputs therefore mean exactly what they meant.

I also have `Pages` assert that bytes 2–3 hold 42 in the declared order. The old code never looked at the magic number, and once the order is taken from byte 0 it is cheap to confirm the header is consistent. A file with a garbled header now fails on that line rather than on some confusing offset. This check only adds to the existing ones.

The new test, `ReadsBigEndianDocuments`, writes `big.tif` with `GreyTiff(true, Shades)` and first pins the first four bytes to 4D 4D 00 2A. That proves the option really changes the byte order. It then runs `Pages` on the fixture itself with no compression and the three grey shades. This checks the writer and the reader against each other: the tag walk must find three 259 entries of value 1, and System.Drawing must decode shades 40, 200 and 90. If a page offset were written wrong, this is where it shows, before ImageManager is involved.

After that the test exercises ImageManager on the big-endian source. It uses `GetSpecificPage(2)`, which must return the mid page with shade 90, and `SplitTiffImage` with no compression. The split must produce `big0.TIF` through `big2.TIF`, each one page of the matching shade. It also uses `ConvertTiffFormat` to LZW, which must give three LZW pages in the original order. I use a separate manager for each job, as the existing tests do. The conversion goes through a fresh `work` subfolder as `TempWorkingDir`, as the remove-a-page test does. The split outputs are written by ImageManager, probably in the little-endian order that the gdiplus layer emits. Since `Pages` now follows each file's own mark, the test does not care which order comes out. That is deliberate: the goal is that big-endian input is read correctly, not that output byte order is dictated.

On edge cases, `Read` builds an `int`, so a 4-byte value with the top bit set would come out negative. The values here are tiny offsets and tag values, well under that range. The shift uses `8 * (...)`, and multiplication binds tighter than `>>`, so no extra parentheses are needed. A file whose first byte is neither 49 nor 4D is read as little-endian and then fails the new magic-number check, which is the honest result.

The comments that describe the fixtures as little-endian only are updated. These are the file header comment, the class comment about doc.tif, and the `GreyTiff` comment. The `Pages` comment now explains the byte-order handling and the SHORT/LONG distinction in place of the old "low two bytes" wording, which is no longer how the value is read. No existing test changes its inputs or loses a check. Every fixture they use still has identical bytes, and every assertion they make is still made.

@@ -2,9 +2,10 @@
  * Checks ImageManager's multi-page TIFF work against fixtures written byte by byte: reading one
  * page, splitting, joining, removing a page, recompressing and saving page by page. Every test
  * starts from doc.tif, made in the constructor, and PageFiles adds single-page files when a test
- * needs separate inputs. Results are checked by Pages. It reads each page's compression tag
- * straight from the file bytes, then the colour at (1, 1) of each frame as System.Drawing decodes
- * it.
+ * needs separate inputs. Fixtures are little-endian unless a test asks GreyTiff for big-endian
+ * ones. Results are checked by Pages. It reads each page's compression tag straight from the file
+ * bytes, in whichever byte order the file declares, then the colour at (1, 1) of each frame as
+ * System.Drawing decodes it.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
     // ImageManager's jobs that write multi-page TIFFs (System.Drawing's SaveAdd, and Save of one
     // selected frame), run on the gdiplus stand-in that MONO_CONFIG maps (stubs/gdiplus). Each test
-    // makes doc.tif, three uncompressed grey pages (dark, light, mid), written by hand.
+    // makes doc.tif, three uncompressed grey pages (dark, light, mid), written by hand in
+    // little-endian byte order; one test also reads a big-endian copy.
     public class ImageManagerMultiPageTests : IDisposable
     {
         /// <summary>
@@ -43,14 +45,21 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         // One 8x4 8-bit grey page per shade, little-endian, no compression.
-        static byte[] GreyTiff(params byte[] shades)
+        static byte[] GreyTiff(params byte[] shades) { return GreyTiff(false, shades); }
+
+        // The same pages in either byte order; bigEndian writes every number most significant
+        // byte first.
+        static byte[] GreyTiff(bool bigEndian, params byte[] shades)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // Written as the bytes 49 49 2A 00: the little-endian mark and magic number 42. The
-            // first IFD follows at offset 8.
-            w.Write(0x002A4949);
-            w.Write(8);
+            // Written as the bytes 49 49 2A 00 (the little-endian mark and magic number 42), or
+            // 4D 4D 00 2A for big-endian. The first IFD follows at offset 8.
+            byte mark = bigEndian ? (byte)0x4D : (byte)0x49;
+            w.Write(mark);
+            w.Write(mark);
+            Put(w, bigEndian, 42, 2);
+            Put(w, bigEndian, 8, 4);
             for (int p = 0; p < shades.Length; p++)
             {
                 // Pixel data goes right after this page's IFD, which has a 2-byte count, eight
@@ -61,18 +70,33 @@
                 // sample and 32 strip bytes. There is no rows-per-strip tag, so the one strip
                 // holds the whole page.
                 int[,] tags = { { 256, 8 }, { 257, 4 }, { 258, 8 }, { 259, 1 }, { 262, 1 }, { 273, strip }, { 277, 1 }, { 279, 32 } };
-                w.Write((ushort)8);
+                Put(w, bigEndian, 8, 2);
                 // Every entry is type 4 (LONG) with a count of 1.
-                for (int i = 0; i < 8; i++) { w.Write((ushort)tags[i, 0]); w.Write((ushort)4); w.Write(1); w.Write(tags[i, 1]); }
+                for (int i = 0; i < 8; i++) { Put(w, bigEndian, tags[i, 0], 2); Put(w, bigEndian, 4, 2); Put(w, bigEndian, 1, 4); Put(w, bigEndian, tags[i, 1], 4); }
                 // The next IFD starts after this page's 32 pixel bytes, at 142 for the first page;
                 // the last page writes 0 to end the chain.
-                w.Write(p == shades.Length - 1 ? 0 : strip + 32);
+                Put(w, bigEndian, p == shades.Length - 1 ? 0 : strip + 32, 4);
                 w.Write(Enumerable.Repeat(shades[p], 32).ToArray());
             }
             return ms.ToArray();
         }
 
         static Color Grey(byte shade) { return Color.FromArgb(shade, shade, shade); }
+
+        // Writes the low size bytes of value, least significant first unless bigEndian.
+        static void Put(BinaryWriter w, bool bigEndian, int value, int size)
+        {
+            for (int i = 0; i < size; i++) w.Write((byte)(value >> 8 * (bigEndian ? size - 1 - i : i)));
+        }
+
+        // Reads size bytes at offset as a number in the file's byte order, which the mark at
+        // byte 0 gives: 4D (M) for big-endian, 49 (I) for little-endian.
+        static int Read(byte[] d, int offset, int size)
+        {
+            int value = 0;
+            for (int i = 0; i < size; i++) value |= d[offset + i] << 8 * (d[0] == 0x4D ? size - 1 - i : i);
+            return value;
+        }
 
         // One single-page file per shade, page0.tif .. page2.tif.
         string[] PageFiles()
@@ -91,12 +115,15 @@
         {
             byte[] d = File.ReadAllBytes(file);
             List<int> tags = new List<int>();
-            // Follows the IFD chain from the offset stored at byte 4. Each IFD's next offset sits
-            // after its 2-byte count and 12 bytes per entry, and tag 259's value is read 8 bytes
-            // into its entry, from the low two bytes of the value field.
-            for (int ifd = BitConverter.ToInt32(d, 4); ifd != 0; ifd = BitConverter.ToInt32(d, ifd + 2 + 12 * BitConverter.ToUInt16(d, ifd)))
-                for (int i = 0; i < BitConverter.ToUInt16(d, ifd); i++)
-                    if (BitConverter.ToUInt16(d, ifd + 2 + 12 * i) == 259) tags.Add(BitConverter.ToUInt16(d, ifd + 10 + 12 * i));
+            // Follows the IFD chain from the offset stored at byte 4, reading every number in the
+            // byte order the file declares, after checking the magic number 42. Each IFD's next
+            // offset sits after its 2-byte count and 12 bytes per entry. Tag 259's value starts 8
+            // bytes into its entry: two bytes when its type is SHORT (3), which sit there in either
+            // byte order, otherwise the whole 4-byte field.
+            Assert.Equal(42, Read(d, 2, 2));
+            for (int ifd = Read(d, 4, 4); ifd != 0; ifd = Read(d, ifd + 2 + 12 * Read(d, ifd, 2), 4))
+                for (int i = 0; i < Read(d, ifd, 2); i++)
+                    if (Read(d, ifd + 2 + 12 * i, 2) == 259) tags.Add(Read(d, ifd + 10 + 12 * i, Read(d, ifd + 4 + 12 * i, 2) == 3 ? 2 : 4));
             // Passes only if there are exactly as many pages as expected colours and each page
             // carries one compression tag equal to the expected value.
             Assert.Equal(Enumerable.Repeat(compression, expected.Length), tags);
@@ -138,6 +165,32 @@
                 Assert.Equal(new[] { "doc0.TIF", "doc1.TIF", "doc2.TIF" }, files.Cast<string>().Select(Path.GetFileName));
                 for (int i = 0; i < 3; i++) Pages((string)files[i], None, Grey(Shades[i]));
             }
+        }
+
+        [Fact]
+        public void ReadsBigEndianDocuments()
+        {
+            // The same three pages written most significant byte first. Pages reads them back
+            // before ImageManager touches them, so the fixture itself is checked too.
+            string big = Path.Combine(dir, "big.tif");
+            File.WriteAllBytes(big, GreyTiff(true, Shades));
+            Assert.Equal(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, File.ReadAllBytes(big).Take(4));
+            Pages(big, None, Shades.Select(Grey).ToArray());
+            using (ImageManager m = new ImageManager(big))
+            using (Image page = m.GetSpecificPage(2))
+                Assert.Equal(Grey(Shades[2]).ToArgb(), ((Bitmap)page).GetPixel(1, 1).ToArgb());
+            // Splitting and recompressing read every page of the big-endian source, whatever byte
+            // order ImageManager writes its output in.
+            using (ImageManager m = new ImageManager(big))
+            {
+                ArrayList files = m.SplitTiffImage(dir, EncoderValue.CompressionNone);
+                Assert.Equal(new[] { "big0.TIF", "big1.TIF", "big2.TIF" }, files.Cast<string>().Select(Path.GetFileName));
+                for (int i = 0; i < 3; i++) Pages((string)files[i], None, Grey(Shades[i]));
+            }
+            string lzw = Path.Combine(dir, "big-lzw.tif");
+            using (ImageManager m = new ImageManager(big) { TempWorkingDir = Directory.CreateDirectory(Path.Combine(dir, "work")).FullName })
+                m.ConvertTiffFormat(lzw, EncoderValue.CompressionLZW);
+            Pages(lzw, Lzw, Shades.Select(Grey).ToArray());
         }
 
         [Fact]
